Entering the market state on a Soomla market always counts as a success. A consumable or non-consumable item id that was left blank, or listed twice, goes unnoticed at that point, so the failure event has nothing to trigger it.

Let a designer choose, per action, to have the item ids checked when a Soomla market is initialised. A blank id, or one listed more than once within or across the two lists, should make initialisation fail, with an error log naming the first problem found. The choice must be off by default, so existing state machines behave as now.

DoInitMarket is the one step that can decide between success and failure for Soomla markets, and its whole body is return true. The header comment admits as much: the success event follows whenever it is set. The action therefore has a failure outcome that nothing can produce, while the data most likely to be wrong, the two hand-filled id arrays, is never looked at there.

Those arrays are storeConsumableItemIds and storeUnconsumableItemIds, both edited as string arrays in the inspector. Two slips are easy to make in such an editor: growing the array and leaving the new slot blank, and pasting the same id twice, possibly once in each array. The second is the worse one, because an id that is both consumable and non-consumable has no clear meaning. Either would probably surface only later, at purchase time, far from the place where it was typed.

I want the check inside DoInitMarket, since its bool result already stands for whether initialisation worked. Returning false there gives the failure outcome a real cause without a new event or a second path. Checking in Awake would be earlier, but a problem found there has no natural way to become the result of entering the state. The consequence is that only markets for which IsSoomlaMarket is true are checked. The others send the success event directly, according to the header, and I leave that alone.

It has to be a choice, not a new rule. A project that ships today with a stray blank slot gets a success, and turning that into a failure unasked could stall its start-up flow. So I add a public bool, checkItemIds, which is false on a fresh instance and which Reset also sets to false. The start-up test that enters a bare new InitializeMarketAction and expects onMarketInitialized first keeps its result, and BeginMarketPurchase only reads MarketType through Instance, which this does not touch. The attribute for the inspector hint is written with its full PlayMaker namespace, because UnityEngine has a Tooltip too and both namespaces are imported.

For the check itself, one HashSet is shared by both arrays. Take consumable ids coins_100 and coins_500 with coins_100 again as a non-consumable. Today DoInitMarket returns true. With the option on, the first array adds both ids, the second finds coins_100 already in the set, the log says "item id coins_100 is listed more than once", and the method returns false. With a set per array that clash would slip through. With the option off, the same input still returns true before any id is read.

The blank case is similar. Consumable ids coins_100 and an empty string give true today; with the option on, the log says "the consumable item id at index 1 is blank" and the result is false. An id made only of spaces counts as blank as well, since it looks identical in the inspector. I stop at the first problem: the result is already settled, and one precise message is enough to act on.

A few edges need a decision. Reset leaves both arrays null, so an array that is not set simply contributes no ids, and so does an empty one; the option judges the ids that are there, not whether there are any. Ids are compared exactly as typed, so gold and Gold are different, because I would rather not guess at a store's own rules on case. HashSet needs System.Collections.Generic, which becomes a new import. The header and the summary on Reset both describe behaviour that shifts, so their wording has to follow.

Tests should pin down the default first: a Soomla market with a duplicated id and the option off still succeeds. With the option on, they should cover a clean pair of arrays, a blank id, a duplicate inside one array, a duplicate across the two, and null arrays, which must succeed. One more case should enter the state on a market that is not a Soomla one with the option on and a bad id, and expect success, so that the limit of the feature is deliberate.

@@ -1,13 +1,15 @@
 /*
  * Sends a success or failure event based on the publishing market chosen in InitMarketBehavior.
- * Markets for which IsSoomlaMarket is true go through DoInitMarket. As written, DoInitMarket
- * returns true, so the success event is sent when it is set. Other markets send the success event
+ * Markets for which IsSoomlaMarket is true go through DoInitMarket. It returns true, so the success
+ * event is sent when it is set, unless checkItemIds is on and an item id is blank or listed more
+ * than once; then the failure event is sent when it is set. Other markets send the success event
  * directly. The consumable and non-consumable item id arrays stay reachable through Instance and
  * StoreConsumableItemIds.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
 using System;
+using System.Collections.Generic;
 
 public class InitializeMarketAction : FsmStateAction {
     public FsmEvent onMarketInitialized;
@@ -17,6 +19,8 @@
     public FsmArray storeConsumableItemIds;
     [ArrayEditor(VariableType.String)]
     public FsmArray storeUnconsumableItemIds;
+    [HutongGames.PlayMaker.Tooltip("On Soomla markets, fail when an item id is blank or listed more than once.")]
+    public bool checkItemIds;
     static InitializeMarketAction instance = null;
 
     public StoresName MarketType {
@@ -33,12 +37,13 @@
     }
 
     /// <summary>
-    /// Reset clears both item id arrays and both events on this action instance; exit keeps
-    /// them, so the state can be entered again.
+    /// Reset clears both item id arrays and both events on this action instance and turns the
+    /// item id check off; exit keeps them, so the state can be entered again.
     /// </summary>
     public override void Reset()
     {
         storeConsumableItemIds = storeUnconsumableItemIds = null;
+        checkItemIds = false;
         onMarketInitialized = null;
         onMarketInitializationFail = null;
     }
@@ -81,6 +86,38 @@
 bool DoInitMarket()
     {
         
+        if (!checkItemIds)
+            return true;
+
+        // One set for both arrays, so an id listed as consumable and non-consumable is found too.
+        var seenIds = new HashSet<string>();
+        return CheckItemIds(storeConsumableItemIds, "consumable", seenIds)
+            && CheckItemIds(storeUnconsumableItemIds, "non-consumable", seenIds);
+    }
+
+    /// <summary>
+    /// Returns false and logs the first id that is blank or already in seenIds.
+    /// </summary>
+    bool CheckItemIds(FsmArray itemIds, string kind, HashSet<string> seenIds)
+    {
+        // An array that is not set has no ids to check.
+        if (itemIds == null)
+            return true;
+
+        for (int i = 0; i < itemIds.Length; i++)
+        {
+            string id = itemIds.Get(i) as string;
+            if (id == null || id.Trim().Length == 0)
+            {
+                UnityEngine.Debug.LogError("the " + kind + " item id at index " + i + " is blank");
+                return false;
+            }
+            if (!seenIds.Add(id))
+            {
+                UnityEngine.Debug.LogError("item id " + id + " is listed more than once");
+                return false;
+            }
+        }
         return true;
     }
 
